A compared schedule cell explains its state with a short label, but that label never says which values are involved. Someone about to sync must line up the source, Revit and snapshot values themselves to see what would be overwritten. Give each cell a one-line description of its pending change, covering push, pull, unsynced differences and conflicts, with blank values clearly marked. Existing labels must stay as they are.

The compared cell holds Revit, Snapshot, State and Reason as plain strings and, as the header comment puts it, turns its state code into a readable label. That label comes from State, with Reason appended only for "invalid", so it names a situation and not the values in it. The risky moment is just before a sync, when the question is what gets replaced by what. Today the cell has no answer to that beyond its raw strings, and whoever reads them has to work out which side is the old value.

I want a second computed string beside the label instead of a longer label. StateText is probably bound in a grid column, and perhaps used for filtering or grouping, where cells in the same state should read the same. Folding values into it would change text that callers get today. A separate ChangeText leaves that alone, and a view can put it in a tooltip or a details line. Wiring it into a view is separate work, so until then nothing on screen changes.

The wording has to follow direction. For "push" the Revit side is overwritten, so the text starts with Revit and runs from its value to the source value; "pull" is the mirror image. "differs" and "conflict" have no agreed direction, so an arrow would mislead and both sides are simply listed. A conflict also gets the snapshot when there is one, since that shows what each side moved away from. Every other code gives null: some have nothing to change, and "invalid" already carries its Reason in the label. I also leave "readonly" at null, because that code by itself does not tell me the two values differ.

Blanks are the main edge case. HasSnapshot treats only null as missing, and an empty string counts as a real snapshot, so the description should keep that distinction. A small helper, Shown, gives "(none)" for null, "(empty)" for an empty string, and puts anything else in quotes, which also makes stray spaces visible. Reusing HasSnapshot for the conflict case keeps one definition of a missing snapshot.

Take State "push" with Revit "2400" and Source "2500". At present the cell offers the label and the two loose strings; with the change, ChangeText also reads Revit: "2400" → "2500". For State "conflict" with Source "A", an empty Revit and Snapshot "B", it reads source "A", Revit (empty), snapshot "B", and with a null Snapshot it stops after (empty). Tests should pin the order of values for push and pull, the conflict text with a null, an empty and a filled snapshot, and null for "same", for an unknown code and for a null State. The header comment should mention the new description too, as it sums up what the cell offers.

@@ -1,7 +1,7 @@
 /*
  * View-model types for the ribbon editor and a schedule comparer: two tab shapes holding
  * observable tool groups, a checkable picker row that raises an event on toggle, and a compared
- * cell that turns its state code into a readable label.
+ * cell that turns its state code into a readable label and spells out the values behind it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -66,6 +66,18 @@
         public string State { get; set; }
         public string Reason { get; set; }
         /// <summary>
+        /// The values behind the state: old → new on the side a push or pull would overwrite, or
+        /// both sides when no direction is settled. Null for every other state.
+        /// </summary>
+        public string ChangeText => State switch
+        {
+            "push" => "Revit: " + Shown(Revit) + " → " + Shown(Source),
+            "pull" => "source: " + Shown(Source) + " → " + Shown(Revit),
+            "differs" => BothSides,
+            "conflict" => HasSnapshot ? BothSides + ", snapshot " + Shown(Snapshot) : BothSides,
+            _ => null
+        };
+        /// <summary>
         /// Unknown codes fall through as the raw State text, so a null State gives a null label;
         /// "invalid" appends Reason after "cannot write: ".
         /// </summary>
@@ -88,5 +100,18 @@
         /// Only a null Snapshot counts as missing; an empty string still counts as having one.
         /// </summary>
         public bool HasSnapshot => Snapshot != null;
+
+        private string BothSides => "source " + Shown(Source) + ", Revit " + Shown(Revit);
+
+        /// <summary>
+        /// Quotes a value so stray spaces can be seen, and keeps a missing value apart from an
+        /// empty one.
+        /// </summary>
+        private static string Shown(string value) => value switch
+        {
+            null => "(none)",
+            "" => "(empty)",
+            _ => "\"" + value + "\""
+        };
     }
 }
